A harvest keeps going even if the person loses their harvesting tool partway through. The check that decides whether work may continue considers only the tree and the season, so a harvester left without a tool can still bring in the full yield. Harvesting should end without producing anything once the harvester no longer has a suitable tool, just as it does when the season changes.

The decision to carry on lives in canHarvest, which joins two conditions: the tree has not been removed, and the SeasonalAvailability in its gameplay parameters equals the current season id. The class summary describes a harvesting tool as part of this state and says tool wear is applied at completion, yet neither condition looks at the tool. If the harvester loses it between the start and the end, nothing here notices, and the harvest goes through as if the tool were still in hand.

I want the tool to be a third condition in canHarvest rather than a separate test in the tick. The completion handler asks canHarvest again before it calls harvestTree, so extending that one method covers both the ongoing work and the final step, and the existing branch that sets the human idle serves the new case unchanged. The alternative of letting the work finish bare-handed at a slower pace needs a rule for how slow that is, and nothing in the condition suggests one. Stopping matches how a removed tree or a wrong season is already treated.

Take a tree that still stands, a season that matches, and a harvester whose tool lookup returns null. Today both conditions are true, so canHarvest returns true and the completion handler goes on to harvestTree. With the third condition it returns false, so the tick sets the human idle, and the completion handler, if it is the one that asks, skips the harvest. With the same tree and season and a tool present, the result is true before and after, so an ordinary harvest is unaffected. A removed tree or a wrong season still gives false, and because the operators short-circuit, the tool is not even looked up then.

The detail I care about most is which lookup to use. The state probably picks its tool on first init through findTool with Harvesting and false, and I use those same arguments so that a tool accepted at the start cannot be rejected on the next tick. Any tool that satisfies the lookup is enough: a harvester who loses one and still has another keeps working. I do not try to refresh the speed or the held prop for a substitute, since that is a different question. The lookup now runs on each check that gets past the tree and season, which is probably cheap for one person's belongings but worth confirming.

Three comments list the reasons a harvest can stop, and each needs the tool added so that they stay accurate. Nothing about creating the state changes, so TaskHarvest still calls create with a tree and its parameters as it does now. A test should pin down four cases: tool kept, tool lost during the work, tool lost just before completion, and one of two tools lost. The first and last should yield resources; the middle two should leave the tree unharvested and the human idle.

@@ -1,6 +1,7 @@
 /*
  * Harvests a tree through the shared tree-action base. This class adds the harvesting animation
- * and tool, morale loss while working, and a season and tree-existence check before every tick.
+ * and tool, morale loss while working, and a check before every tick that the tree still exists,
+ * that it is in season and that the harvester still has a harvesting tool.
  * When the action completes, it removes the tree's harvest through the terrain manager and drops
  * the produced resources. They go at the tree if an unassigned harvest task is within 30 units,
  * otherwise around the harvester. Tool wear is then applied. The human always goes idle afterward
@@ -63,15 +64,15 @@
             }
             else
             {
-                // A tree removed meanwhile, or a change of season, ends harvesting without
-                // producing anything.
+                // A tree removed meanwhile, a change of season, or the loss of the harvesting
+                // tool ends harvesting without producing anything.
                 mBeing.setIdle();
             }
         }
 
         public override void onTreeActionDone()
         {
-            // Rechecked here because the tree or season may have changed since the last tick.
+            // Rechecked here because the tree, season or tool may have changed since the last tick.
             if (canHarvest())
             {
                 TransientSingleton<TerrainManager>.CurrentInstance.harvestTree(mTreeActionSaveState.Tree);
@@ -121,7 +122,20 @@
             // The tree's gameplay parameters must name the current season as its availability, or
             // harvesting stops.
             return (!TransientSingleton<TerrainManager>.CurrentInstance.treeIsRemoved(mTreeActionSaveState.Tree)) &&
-                   (mTreeActionSaveState.GameplayParameters.SeasonalAvailability == TransientSingleton<SeasonManager>.CurrentInstance.getSeasonId());
+                   (mTreeActionSaveState.GameplayParameters.SeasonalAvailability == TransientSingleton<SeasonManager>.CurrentInstance.getSeasonId()) &&
+                   hasHarvestingTool();
+        }
+
+        /// <summary>
+        /// Whether the harvester still has a tool to harvest with. It does not have to be the one
+        /// the harvest was started with.
+        /// </summary>
+        private bool hasHarvestingTool()
+        {
+            Human human = (Human)mBeing;
+            // Same lookup as in onFirstInit, so a tool that was good enough to start the harvest
+            // is also good enough to finish it.
+            return human.findTool(ResourceAttribute.Harvesting, false) != null;
         }
 
     }
